Sound effects played through PlaySound and PlaySoundNotDestory come out differently from the AudioSource they are given. Only the clip is carried over, so a source set up as a 3D, pitched or mixer-routed effect plays as a flat 2D sound at normal pitch. The location argument then has no audible effect. The copy should sound like its source and live exactly as long as its playback.

PlaySoundNotDestory makes a new GameObject at the location and adds a fresh AudioSource to it. It copies only sfx.clip and sets the volume from SfxVolume times the volume argument. Every other property of the copy keeps the AudioSource defaults, and the default spatialBlend is 0. So however the designer set up the source, the copy plays fully 2D. Placing it at the location does nothing to how it sounds. Pitch, rolloff, min and max distance, stereo pan, priority and the mixer group are all lost too. PlaySound2 plays the source itself, so it keeps all of this. That makes the two ways of playing the same effect sound different, which is the real gap here.

Within PlaySoundNotDestory, I will copy the playback settings from sfx onto the copy: outputAudioMixerGroup, pitch, priority, panStereo, spatialBlend, dopplerLevel, spread, rolloffMode, maxDistance and minDistance. When rolloffMode is Custom, I also copy the CustomRolloff curve, because the mode alone is useless without it. I set maxDistance before minDistance so that a source with a large minDistance never runs into the default maximum on the way. Volume stays as it is: SfxVolume times the argument. Callers rely on that scaling, and copying sfx.volume would change today's results.

Once pitch is copied, PlaySound's destroy delay of sfx.clip.length is wrong. At pitch 0.5 a 2-second clip takes 4 seconds to play, so today's delay would cut it off halfway. At pitch 2 the copy would sit silent for a second. I will add a small protected static helper that divides clip.length by the absolute pitch of the copy. Below 0.01 it falls back to clip.length, so a pitch of 0 gives neither a division by zero nor an endless host object. Being protected, the helper adds nothing to what Lua sees through the generated binding.

Example: a source with spatialBlend 1, pitch 0.5 and a 2-second clip, passed to PlaySound at (10, 0, 0). Today the copy plays in 2D at pitch 1 and is destroyed after 2 seconds. With the change it plays positioned in 3D at half speed, with the source's rolloff, and is destroyed after 4 seconds. A default source with pitch 1 and spatialBlend 0 behaves exactly as now: it gets the same settings and the same 2-second lifetime. A null sfx, a null clip or SfxOn being false still returns null before anything is created. The return values for the binding's calls are unchanged.

A test should play a source with non-default pitch, spatialBlend and distances through PlaySoundNotDestory and check that the returned copy carries the same values. It should check that a Custom rolloff curve matches, and that the copy's volume is still SfxVolume times the argument. For PlaySound, it should check that the computed lifetime for pitch 0.5 on a 2-second clip is 4 seconds, and that it is clip.length for pitch 0. I will also update the summaries of both methods so they say the copy keeps the source's settings.

@@ -70,18 +70,30 @@
         }
 
         /// <summary>
-        /// Plays a copy of the source's clip at the location; the copy goes when the clip ends.
+        /// Plays a copy of the source's clip, with its playback settings, at the location;
+        /// the copy goes when the clip ends at the copy's pitch.
         /// </summary>
         public AudioSource PlaySound(AudioSource sfx, Vector3 location, float volume = 1f)
         {
             AudioSource audioSource = PlaySoundNotDestory(sfx, location, volume);
             if (audioSource != null)
-                Object.Destroy(audioSource.gameObject, sfx.clip.length);
+                Object.Destroy(audioSource.gameObject, PlaybackLength(audioSource));
             return audioSource;
         }
 
         /// <summary>
-        /// Plays a copy of the source's clip at the location and keeps it.
+        /// How long the source takes to play its clip once at its pitch.
+        /// </summary>
+        protected static float PlaybackLength(AudioSource audioSource)
+        {
+            float pitch = Mathf.Abs(audioSource.pitch);
+            if (pitch < 0.01f)
+                return audioSource.clip.length;
+            return audioSource.clip.length / pitch;
+        }
+
+        /// <summary>
+        /// Plays a copy of the source's clip, with its playback settings, at the location and keeps it.
         /// </summary>
         public AudioSource PlaySoundNotDestory(AudioSource sfx, Vector3 location, float volume = 1f)
         {
@@ -91,6 +103,18 @@
             temporaryAudioHost.transform.position = location;
             AudioSource audioSource = temporaryAudioHost.AddComponent<AudioSource>();
             audioSource.clip = sfx.clip;
+            audioSource.outputAudioMixerGroup = sfx.outputAudioMixerGroup;
+            audioSource.pitch = sfx.pitch;
+            audioSource.priority = sfx.priority;
+            audioSource.panStereo = sfx.panStereo;
+            audioSource.spatialBlend = sfx.spatialBlend;
+            audioSource.dopplerLevel = sfx.dopplerLevel;
+            audioSource.spread = sfx.spread;
+            audioSource.rolloffMode = sfx.rolloffMode;
+            if (sfx.rolloffMode == AudioRolloffMode.Custom)
+                audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, sfx.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            audioSource.maxDistance = sfx.maxDistance;
+            audioSource.minDistance = sfx.minDistance;
             audioSource.volume = SfxVolume * volume;
             audioSource.Play();
             return audioSource;
